The guided tour on the service payment screen is awkward to maintain. Each of its ten steps repeats the same timing arithmetic and its own closing entry by hand, so changing how long a highlight stays up, or adding, dropping or moving a step, means editing the same bookkeeping in many places. One slip leaves a highlight that never hides, or shifts every later step. We want the display time and the pause between steps each set in one place, with every highlight sure to get its matching hide. The tour must play exactly as it does today.

The showcase list is a flat timeline. A running field called time holds the moment at which the next entry starts, and each step in FillCaseView reads it, adds itself to CaseViewList, moves the field on by 5, builds a second entry whose Action is HIDE, adds that too, and moves the field on by 0.1. Then the next step begins. The pattern is sound, but it is written out by hand for every one of the ten steps.

The weakness is that nothing ties the two halves of a step together except careful copying. The value 5 stands in ten places and the value 0.1 in nine. If someone wants highlights to last seven seconds, they have to find all ten additions, and a missed one produces a tour with an uneven rhythm that still compiles and looks plausible in review.

Adding or moving a step is worse. Leave out the line that adds Step6_1 and the sixth highlight has no hide entry, while the timeline carries on as though it had. Leave out one addition of 5 and a highlight gets the same timestamp for showing and hiding, and everything after it starts five seconds early. These are easy mistakes in code whose blocks differ only in a number inside a variable name.

The cause is that one rule, namely that a highlight is shown, held, hidden and followed by a short pause, has no home of its own. It exists only as a repeated sequence. So I want a single method that owns that rule, and ten steps that say only what is particular to them: where the caption sits and what it says.

I add a private method, AddShowAndHide, which takes the step to show. It stamps the step with the current time, adds it to CaseViewList, advances by ShowDuration, builds and adds the hide entry, and advances by StepGap. ShowDuration and StepGap are private constants holding 5 and 0.1, declared next to the time field so that the three parts of the timing model can be read together.

I considered a method that takes the control, the two caption positions and the text as separate arguments and builds the show entry itself. It would be shorter still, but it turns labelled properties into a positional call, and it needs me to commit to a parameter type for the highlighted control. Keeping the object initializers means TextHorizontalPosition, TextVerticalPosition and ViewTex stay labelled at each step, and someone comparing captions finds them where they were.

A loop over an array of steps is the other obvious candidate. It would work, but it separates the list of steps from the act of adding them and gains little over a call after each initializer. It would also disturb the comments that sit between steps and explain choices such as where captions go. A call per step keeps the top-to-bottom reading order, which is the order the user experiences.

The timestamps have to come out the same, including their rounding, because 0.1 has no exact binary form and the field accumulates it. That is why I keep the running additions rather than computing a start from the step number. The new method performs the same additions on the same double in the same order, so every stamped value is identical to the present one and not merely close to it.

Take the first two steps. Today time starts at 0, so Step1 is stamped 0 and its hide entry 5, and the field then moves to 5.1. Step2 is stamped 5.1 and its hide entry 10.1, and the field moves to 10.2 for Step3. With the new method, the call for Step1 stamps 0 and 5 and leaves 5.1, and the call for Step2 stamps 5.1 and 10.1 and leaves 10.2. The entries also go into the list in the same alternating order.

The last step is the one place where the sequences differ. Today Step10 is stamped at about 45.9 and its hide entry at about 50.9, and no pause is added before the field goes back to 0. The shared method always adds the pause, so the field briefly holds about 51 instead. Nothing is stamped with that value, because the very next statement resets time to 0. I prefer this harmless extra addition to a special case for the final step, but the comment there has to mention the new figure.

The reset itself has to stay. Without it, a further call to FillCaseView would start its timeline where the last one ended. I also leave the accumulation in CaseViewList alone: the new method only adds entries, just as the present code does, so a repeated call behaves as it does now. Whether such a call should start from an empty list is a separate question, and answering it here would change behaviour under cover of a tidy-up.

Moving the stamp into the method means the initializers no longer set time at all. That leaves ViewTex as the final member with a comma after it, which C# accepts in an object initializer. The method writes the timestamp before the entry reaches the list, so no unstamped entry is ever stored. If someone passes in a step that already carries a time, it is overwritten, and the method's summary says so, since the running clock should be the only authority.

Some comments need to follow the code. The summary on time describes the literal 5 and 0.1, so it should name the constants and the method that uses them. The worked example saying that step n shows at 5.1 × (n − 1) sits inside the first step today; it belongs beside the pause constant, where someone changing the rhythm will look. The CaseViewList summary, which promises ten SHOW and ten HIDE entries in time order, remains accurate. The page is registered by its type for navigation, and its public members keep their signatures, so that registration needs nothing.

A test, if the page can be constructed in a test host, should pin the shape of the timeline rather than the helper. After construction there should be twenty entries alternating SHOW and HIDE, each hide 5 after its show and each following show 0.1 after that, within a small tolerance, with the final hide near 50.9. It should also check that tapping hands over that same list, since TapGestureRecognizer_Tapped passes CaseViewList straight to the command. By hand, one full run of the tour to the last caption is enough to confirm that the rhythm has not moved.

@@ -22,10 +22,21 @@
     {
 
         /// <summary>
-        /// Running timestamp used while building the showcase list: each SHOW step is stamped with
-        /// it, then it advances 5 to stamp the matching HIDE, then 0.1 to start the next step.
+        /// Running timestamp used while building the showcase list. AddShowAndHide stamps each SHOW
+        /// step with it, then advances it by ShowDuration to stamp the matching HIDE, then by
+        /// StepGap to start the next step.
         /// </summary>
         private double time = 0;
+        /// <summary>
+        /// Seconds each control stays highlighted before its HIDE step.
+        /// </summary>
+        private const double ShowDuration = 5;
+        /// <summary>
+        /// Seconds between one control's HIDE step and the next control's SHOW step. With a
+        /// 5-second display and a 0.1 gap, step n shows at 5.1 × (n − 1): step 1 shows at 0 and
+        /// hides at 5, step 2 shows at 5.1, step 3 at 10.2.
+        /// </summary>
+        private const double StepGap = 0.1;
         /// <summary>
         /// Filled by the constructor through FillCaseView with twenty entries, ten SHOW and ten
         /// HIDE, in time order; the same instance is handed to the view model on every tap.
@@ -84,22 +95,8 @@
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Servicio seleccionado para pagar.",
-                time = time
-
-
-            };
-            CaseViewList.Add(Step1);
-            // With a 5-second display and a 0.1 gap, step n shows at 5.1 × (n − 1): step 1 shows
-            // at 0 and hides at 5, step 2 shows at 5.1, step 3 at 10.2.
-            time += 5;
-            ShowCaseViewModel Step1_1 = new ShowCaseViewModel()
-            {
-
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Step1_1);
-            time += 0.1; 
+            };
+            AddShowAndHide(Step1);
 
 
 
@@ -111,20 +108,8 @@
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Tipo de búsqueda para el tipo de servicio seleccionado.",
-                time = time
-
-
-            };
-            CaseViewList.Add(Step2);
-            time += 5;
-            ShowCaseViewModel Step2_1 = new ShowCaseViewModel()
-            {
-
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Step2_1);
-            time += 0.1;
+            };
+            AddShowAndHide(Step2);
 
 
 
@@ -136,20 +121,8 @@
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Consultar recibos de servicio seleccionado.",
-                time = time
-
-
-            };
-            CaseViewList.Add(Step3);
-            time += 5;
-            ShowCaseViewModel Step3_1 = new ShowCaseViewModel()
-            {
-
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Step3_1);
-            time += 0.1;
+            };
+            AddShowAndHide(Step3);
 
             ShowCaseViewModel Step4 = new ShowCaseViewModel()
             {
@@ -159,20 +132,8 @@
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Ingrese el identificador del tipo de servicio seleccionado. ",
-                time = time
-
-
-            };
-            CaseViewList.Add(Step4);
-            time += 5;
-            ShowCaseViewModel Step4_1 = new ShowCaseViewModel()
-            {
-
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Step4_1);
-            time += 0.1;
+            };
+            AddShowAndHide(Step4);
 
 
 
@@ -187,20 +148,8 @@
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Detalles de recibos pendientes.\n ⇓",
-                time = time
-
-
-            };
-            CaseViewList.Add(Step5);
-            time += 5;
-            ShowCaseViewModel Step5_1 = new ShowCaseViewModel()
-            {
-
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Step5_1);
-            time += 0.1;
+            };
+            AddShowAndHide(Step5);
 
 
 
@@ -212,20 +161,8 @@
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Monto total que se debe de cancelar.\n ⇓",
-                time = time
-
-
-            };
-            CaseViewList.Add(Step6);
-            time += 5;
-            ShowCaseViewModel Step6_1 = new ShowCaseViewModel()
-            {
-
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Step6_1);
-            time += 0.1;
+            };
+            AddShowAndHide(Step6);
 
 
 
@@ -237,20 +174,8 @@
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Aquí seleccione el modo de pago que se desea Ahorros o Crédito.\n ⇓",
-                time = time
-
-
-            };
-            CaseViewList.Add(Step7);
-            time += 5;
-            ShowCaseViewModel Step7_1 = new ShowCaseViewModel()
-            {
-
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Step7_1);
-            time += 0.1;
+            };
+            AddShowAndHide(Step7);
 
 
 
@@ -262,20 +187,8 @@
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Detalles de modo de pago seleccionado.\n Complete la información que falte\n⇓",
-                time = time
-
-
-            };
-            CaseViewList.Add(Step8);
-            time += 5;
-            ShowCaseViewModel Step8_1 = new ShowCaseViewModel()
-            {
-
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Step8_1);
-            time += 0.1;
+            };
+            AddShowAndHide(Step8);
 
 
             // The caption moves to the right here, and to the left for the process button, where
@@ -288,47 +201,43 @@
                 TextHorizontalPosition = HorizontalPosition.Right,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Si desea cancelar el proceso.\n Haga clic aquí. \n ⇓",
-                time = time
-
-
-            };
-            CaseViewList.Add(Step9);
-            time += 5;
-            ShowCaseViewModel Step9_1 = new ShowCaseViewModel()
-            {
-
+            };
+            AddShowAndHide(Step9);
+
+
+            ShowCaseViewModel Step10 = new ShowCaseViewModel()
+            {
+
+                Action = "SHOW",
+                ViewName = xProcessButton,
+                TextHorizontalPosition = HorizontalPosition.Left,
+                TextVerticalPosition = VerticalPosition.Top,
+                ViewTex = "Si desea cambiar cuota de la cuenta.\n Haga clic aquí. \n ⇓",
+            };
+            AddShowAndHide(Step10);
+            // Step 10 shows at 45.9 and hides at 50.9, within floating-point rounding of the
+            // repeated 0.1 additions. Resetting to 0 makes any later call start a new timeline
+            // from zero instead of continuing from 51, where the gap after step 10 leaves it.
+            time = 0;
+        }
+
+        /// <summary>
+        /// Adds a SHOW step at the current time and the HIDE step that ends it, then leaves time at
+        /// the start of the next step. The step passed in needs no time of its own, because any
+        /// value it carries is overwritten here.
+        /// </summary>
+        private void AddShowAndHide(ShowCaseViewModel showStep)
+        {
+            showStep.time = time;
+            CaseViewList.Add(showStep);
+            time += ShowDuration;
+            ShowCaseViewModel hideStep = new ShowCaseViewModel()
+            {
                 Action = "HIDE",
                 time = time
             };
-            CaseViewList.Add(Step9_1);
-            time += 0.1;
-
-
-            ShowCaseViewModel Step10 = new ShowCaseViewModel()
-            {
-
-                Action = "SHOW",
-                ViewName = xProcessButton,
-                TextHorizontalPosition = HorizontalPosition.Left,
-                TextVerticalPosition = VerticalPosition.Top,
-                ViewTex = "Si desea cambiar cuota de la cuenta.\n Haga clic aquí. \n ⇓",
-                time = time
-
-
-            };
-            CaseViewList.Add(Step10);
-            time += 5;
-            ShowCaseViewModel Step10_1 = new ShowCaseViewModel()
-            {
-
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(Step10_1);
-            // Step 10 shows at 45.9 and hides at 50.9, within floating-point rounding of the
-            // repeated 0.1 additions. Resetting to 0 makes any later call start a new timeline
-            // from zero instead of continuing from 50.9.
-            time = 0;
+            CaseViewList.Add(hideStep);
+            time += StepGap;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
